In DateGroupDescription, the rule for which dates count as groups is written out twice: once when the group names are built and once when an appointment is matched to its groups. Each copy has its own stepping, filtering and "no filter" handling, so a change to one can silently leave appointments matched to dates that have no group. The calculation that aligns an occurrence with its group is also spread over more temporaries than it needs. Please state the stepping and filtering rule once and make the alignment easier to read, with identical results for callers.

The group names and the names returned for an appointment have to agree, because an item only lands in a group whose date it reports. Today that agreement rests on two loops that happen to match. CreateGroupNames walks from Start to End by GroupLength, tests the filter and adds current.Date. GroupNameFromItem walks from appointmentStart to appointmentEnd by the same step, tests the filter and also takes current.Date. Nothing ties the two together.

They even spell the absent filter differently. CreateGroupNames checks filter == null before calling it, while GroupNameFromItem substitutes a lambda that always returns true and then skips with continue. Both mean that every step is accepted, but a reader has to work that out, and anyone who changes what the filter receives or how far a step goes has to remember both places.

I want one private iterator, GetGroupDates, that takes a start and an exclusive end, advances by GroupLength and yields the date part of each step the filter accepts. It can read this.Filter directly, since CreateGroupNames assigns that property before it builds the names. I prefer yielding lazily to returning a list: the filter call and the GroupNames.Add for one date then still come before the filter call for the next, which is the present order. Sharing only a small filter predicate would be a lighter touch, but it would leave the stepping and the truncation to a date duplicated, and those matter just as much to the agreement.

The alignment of an occurrence is the other awkward part. The code subtracts the range start, divides and multiplies by the group ticks, adds the start back, builds an anchor date and then picks the later of the anchor and the start. All of that depends on one number, the count of whole groups between the range start and the occurrence. If the count is positive, the anchor is later than the start; if it is zero or negative, the start wins. So I can compute elapsedGroups and choose on its sign, and the separate anchor variable and date comparison go away.

Take one-day groups and a range from 1 March 2021 at midnight to 8 March, with an occurrence from 3 March 05:00 to 4 March 10:00. The present lines get a span of 2 days 5 hours, snap it to 2 days, anchor at 3 March and collect 3 and 4 March. The new lines get elapsedGroups equal to 2, start at 3 March and collect the same two dates. If the occurrence begins on 27 February at 12:00 instead, the span is minus a day and a half. Integer division truncates that to minus one, so the present anchor is 28 February and loses to the range start; the new count is -1, which is not above zero, so the range start is used directly.

One detail is worth keeping exactly. When the anchor is later than the range start, it is built with new DateTime from ticks and so has an unspecified Kind, whereas the range start keeps whatever Kind it came with. Using start.Add would look neater but would carry the Kind of the start into the dates handed to the filter and returned. I therefore keep the construction from ticks for a positive count and return start itself otherwise.

The end calculation stays as it is: clamped to the range end, with one extra tick only for a zero-length occurrence, so that an appointment at exactly midnight still reaches its day. The duplicate check also has to stay in GroupNameFromItem, since several occurrences can fall into one group and the iterator only knows about a single walk. The public signatures do not move, so the schedule view code that calls CreateGroupNames needs no attention.

Tests should pin the agreement itself: with a filter that rejects some days, every date returned for a long appointment within the range appears in GroupNames, and with no filter every day it covers is returned. Beyond that I would cover an occurrence starting before the range, a zero-length one at midnight, two occurrences on the same day yielding one date, and a seven-day step, where an occurrence nine days after the range start maps to the date seven days after it.

@@ -54,12 +54,8 @@
                 this.End = end;
                 this.Filter = filter;
                 this.GroupNames.Clear();
-                // One name per GroupLength step from Start, stored as the date part; End is
-                // exclusive.
-                for (DateTime current = this.Start; current < this.End; current = current.Add(this.GroupLength)) {
-                    if (filter == null || filter(current)) {
-                        GroupNames.Add(current.Date);
-                    }
+                foreach (DateTime date in this.GetGroupDates(this.Start, this.End)) {
+                    GroupNames.Add(date);
                 }
             }
         }
@@ -83,6 +79,16 @@
             this.CreateGroupNames(start, end, null, TimeZoneInfo.Local);
         }
 
+        // One date per GroupLength step from start that passes the filter, if there is one; end is
+        // exclusive. Group names and item names both come from here, so that they always match.
+        private IEnumerable<DateTime> GetGroupDates(DateTime start, DateTime end) {
+            for (DateTime current = start; current < end; current = current.Add(this.GroupLength)) {
+                if (this.Filter == null || this.Filter(current)) {
+                    yield return current.Date;
+                }
+            }
+        }
+
         /// <summary>
         /// When overridden in a derived class, returns the key that corresponds to the group to which the specified item belongs.
         /// </summary>
@@ -99,33 +105,22 @@
             DateTime end = this.End;
             // The item is assumed to be an IAppointment; any other item throws here.
             var appointmentOccurrences = appointment.GetOccurrences(start, end);
-            Func<object, bool> filter = this.Filter ?? ((date) => true);
             for (int i = 0; i < appointmentOccurrences.Count; i++) {
                 var o = appointmentOccurrences[i];
-                long groupTicksStart;
-                TimeSpan groupTimeSpanStart;
-                DateTime appointmentStart, appointmentEnd, current, appointmentAnchorDate;
-
-                groupTimeSpanStart = o.Start - start;
                 // Integer division snaps the occurrence start down to its group boundary counted
                 // from the range start. E.g. with 1-day groups and a range from midnight, an
                 // occurrence at 2 days 5 hours is anchored to 2 days.
-                groupTicksStart = groupTimeSpanStart.Ticks / this.GroupLength.Ticks * this.GroupLength.Ticks + start.Ticks;
-                appointmentAnchorDate = new DateTime(groupTicksStart);
-                appointmentStart = appointmentAnchorDate > start ? appointmentAnchorDate : start;
+                long elapsedGroups = (o.Start - start).Ticks / this.GroupLength.Ticks;
+                DateTime appointmentStart = elapsedGroups > 0 ? new DateTime(start.Ticks + elapsedGroups * this.GroupLength.Ticks) : start;
                 // The end is exclusive; one tick is added only for a zero-length occurrence so it
                 // still reaches its group; the end is clamped to the range end.
-                appointmentEnd = o.End < end ? (o.End > o.Start ? o.End : o.End.AddTicks(1)) : end;
+                DateTime appointmentEnd = o.End < end ? (o.End > o.Start ? o.End : o.End.AddTicks(1)) : end;
 
-                for (current = appointmentStart; current < appointmentEnd; current = current.Add(this.GroupLength)) {
-                    if (!filter(current)) {
-                        continue;
-                    }
-
+                foreach (DateTime date in this.GetGroupDates(appointmentStart, appointmentEnd)) {
                     // An appointment spanning several groups, or with several occurrences in one
                     // group, yields each date once.
-                    if (!names.Contains(current.Date)) {
-                        names.Add(current.Date);
+                    if (!names.Contains(date)) {
+                        names.Add(date);
                     }
                 }
 
